Meter readings, consumption volumes and the min/max limits reach the counters screen exactly as parsed from the server's JSON, so values the server computes can show binary floating-point noise, such as 12.300000000000182 instead of 12.3. Counter_Format says as much: it returns the raw reading. A tiny negative value can also show as "-0". Each meter's numeric values should be held at a fixed meter precision as soon as it is built, so the screen shows clean numbers. Readings and their limits should agree at the same precision when compared.

Today the constructor copies volume, counter, max_val and min_val straight into read-only properties. Counter_Format is documented as returning Counter "as is, with no rounding or formatting applied", and its getter does exactly that. GetCounters in the REST service deserializes a collection of these objects through this constructor, and the counters view model exposes that collection for display. So whatever double Newtonsoft.Json produces from the payload is the value the UI shows and the value any later comparison uses.

That is the weakness. A double parsed from a JSON number is the nearest binary value to the text. When the server sends a value it computed itself, for example a volume obtained by subtracting two readings, that text often already carries the noise, such as 12.300000000000182 or 0.30000000000000004. The model keeps those digits, and a property named Counter_Format passes them on untouched. The name promises a display-ready number, but the comment admits it is not one. Negative zero is a smaller case of the same thing. Since .NET Core 3.0, -0.0 formats as "-0", so a reading that ends up as negative zero shows a minus sign in front of zero.

The fix belongs in the constructor, not only in Counter_Format. If only the display value were rounded, Counter would still hold 1520.1000000000001 while Max_val held 1520.1. Anything that compares the reading with its limits would then see a reading above a maximum that the screen shows as equal. The constructor is the single point every instance passes through, because there is no parameterless constructor and the JSON reader has to use it. Rounding there means Volume, Counter, Max_val, Min_val and Counter_Format all agree.

I considered a string-returning formatted property, but that would change Counter_Format's type, and bindings elsewhere probably rely on it being a double. Keeping every public member's name and type means the collection in the view model and the return type of GetCounters stay as they are. The only difference callers see is the one the task asks for: the four numeric values are rounded.

For precision I use three decimal places, held in a private constant so the number appears once. For a reading in cubic metres, three places keep litre resolution, and that is probably the finest unit the meters behind this app report. This should still be checked against real server data. A meter that reports four decimals would lose its last digit. Because the constant is private, changing it later touches only this class.

The rounding itself is a small private static helper. It calls Math.Round with MidpointRounding.AwayFromZero, which is how people expect a meter figure to round. It then turns a zero result into plain positive zero. Comparing rounded == 0 is true for both +0 and -0, so returning the literal 0 in that case removes the sign. NaN and the infinities pass through Math.Round unchanged. The helper leaves them alone instead of inventing a value, because hiding a broken payload behind a made-up number would be worse than showing it.

Two examples, before and after. With volume 12.300000000000182 and counter 1520.1000000000001, the current code stores and displays both exactly as given, and Counter_Format returns 1520.1000000000001. The new code stores Volume 12.3 and Counter 1520.1, and Counter_Format returns 1520.1. With counter -0.0000001, the current code shows a tiny negative number. The new code rounds it to -0 and then returns 0, which displays as "0".

Limits get the same treatment. With max_val 0.30000000000000004, Max_val is now 0.3. A key missing from the JSON still leaves 0 for each of these numbers. Rounding 0 gives 0, so the documented behaviour for missing keys is unchanged, and the constructor comment only needs a sentence saying that the four numeric parameters are rounded before they are stored. The integer Type and all the string fields are untouched.

The inline comment next to Max_val and Min_val is still true: nothing in this class checks Counter or Volume against the limits. I keep it and add that the limits are held at the same precision as the readings, because that is the property a later check depends on. The Counter_Format summary must change, since "no rounding or formatting applied" would become false. It will say that it returns Counter, which the constructor has already rounded. The Volume, Counter, Max_val and Min_val properties also get short summaries, so nobody reading the property list assumes raw server values.

Math and MidpointRounding live in System. The file does not import it today; MAUI projects probably have implicit global usings, but an explicit using System keeps the file compiling either way.

A test should build instances through the constructor, not through JSON. It should assert that 12.300000000000182 becomes 12.3 for Volume, and that 1520.1000000000001 becomes 1520.1 for both Counter and Counter_Format. It should check that -0.0000001 gives a value whose ToString is "0". It should check that a midpoint such as 2.0005 rounds to 2.001, and that double.NaN stays NaN. A second test should deserialize a small JSON array with a missing max_val key and confirm it still yields 0. That keeps the documented missing-key behaviour pinned down.

@@ -3,6 +3,7 @@
  * unchanged through read-only properties. GetCounters deserializes collections of it, and because
  * there is no parameterless constructor, Newtonsoft.Json builds each item through this one.
  */
+using System;
 using CommunityToolkit.Mvvm.ComponentModel;
 using galnoVo.Framework;
 
@@ -12,9 +13,19 @@
     public class CountersModel
     {
         /// <summary>
+        /// Number of decimal places kept for readings, volumes and limits. Values the server
+        /// computes, such as a volume obtained by subtracting two readings, can arrive as
+        /// 12.300000000000182; three places keep the litre resolution of a cubic-metre reading
+        /// and drop that noise.
+        /// </summary>
+        private const int ReadingDecimals = 3;
+
+        /// <summary>
         /// Newtonsoft.Json matches JSON keys against these parameter names, ignoring case, so
         /// renaming a parameter stops that value from being filled; a missing key leaves null for
-        /// strings and 0 for numbers.
+        /// strings and 0 for numbers. Volume, counter, max_val and min_val are rounded to
+        /// ReadingDecimals places before they are stored, so readings and limits share one
+        /// precision.
         /// </summary>
         public CountersModel(string status, 
             string serv, 
@@ -48,16 +59,17 @@
             Sender_name = sender_name;
             Org_name = org_name;
             Current_period_1 = current_period_1;
-            Volume = volume;
-            Counter = counter;
+            Volume = RoundReading(volume);
+            Counter = RoundReading(counter);
             Last_date = last_date;
             Type = type;
             Sort = sort;
             Crc = crc;
             // Max_val and Min_val are only stored; nothing in this class checks Counter or Volume
-            // against them.
-            Max_val = max_val;
-            Min_val = min_val;
+            // against them. They are rounded like the readings so that a later comparison does
+            // not see a reading above a limit that displays as equal to it.
+            Max_val = RoundReading(max_val);
+            Min_val = RoundReading(min_val);
         }
 
         public string Status { get; }
@@ -82,8 +94,14 @@
 
         public string Current_period_1 { get; }
 
+        /// <summary>
+        /// Consumption for the period, rounded to ReadingDecimals places.
+        /// </summary>
         public double Volume { get; }
 
+        /// <summary>
+        /// Meter reading, rounded to ReadingDecimals places.
+        /// </summary>
         public double Counter { get; }
 
         public string Last_date { get; }
@@ -94,16 +112,34 @@
 
         public string Crc { get; }
 
+        /// <summary>
+        /// Upper limit for the reading, rounded to ReadingDecimals places.
+        /// </summary>
         public double Max_val { get; }
 
+        /// <summary>
+        /// Lower limit for the reading, rounded to ReadingDecimals places.
+        /// </summary>
         public double Min_val { get; }
 
         /// <summary>
-        /// Returns Counter as is, with no rounding or formatting applied.
+        /// Returns Counter, which the constructor has already rounded to ReadingDecimals places,
+        /// so the displayed value carries no floating-point noise and never shows as "-0".
         /// </summary>
         public double Counter_Format
         {
             get { return Counter; }
         }
+
+        /// <summary>
+        /// Rounds a reading or limit to ReadingDecimals places, halves away from zero as a meter
+        /// display would, and turns a negative zero left by rounding a tiny negative value into
+        /// plain zero so it does not show as "-0". NaN and infinities pass through unchanged.
+        /// </summary>
+        private static double RoundReading(double value)
+        {
+            double rounded = Math.Round(value, ReadingDecimals, MidpointRounding.AwayFromZero);
+            return rounded == 0 ? 0 : rounded;
+        }
     }
 }
